A reading whose unit text we do not recognise makes AddSetting throw, and nothing about the reading reaches the error log. This happens even when the circuit is also missing, a case we otherwise log and drop so that processing can go on. An unrecognised unit should be treated the same way: log an error with the circuit's external id, the setting, the value, the unit text as received and the RTD index, then drop the reading without an exception. It must never be stored as if it had no unit. Readings with a known or blank unit should behave and log as they do today.

AddSetting looks up the circuit first and then turns the unit text into a Unit. A null, empty or whitespace text becomes Unit.None. Anything else goes through ToEmbryxUnit and is used as a key into UnitsStringToValue with the indexer. If the key is absent, the indexer throws, and it does so before the null check on the circuit and before any call to the log helper.

That sits badly with what the method promises a few lines further down. A reading for a missing circuit is deliberately logged and dropped so that one bad report does not stop processing. An unknown unit is the same sort of problem, a report we cannot place, yet it escapes as an exception that names neither the circuit, the setting nor the value. Worse, it hides the other case: when the circuit is missing and the unit is unknown as well, the missing-circuit message is never written.

Take an external id "C-17" that matches no circuit, a value of 40, a unit text "furlong" that has no entry in the table, and device index 0. Under the present lines the indexer throws and the log stays empty. Under the new lines the log gets "No item with the given ExternalId exists: C-17", followed by the setting with "=40furlong RTDIndex=0", and the method returns. If "C-17" does exist, the first line says instead that the unit 'furlong' is not recognised for that item, and the method again returns before any conversion is attempted.

The tempting shortcut is to fall back to Unit.None when the lookup misses. I reject that because None already has a meaning here: the device sent no unit. A temperature whose unit we failed to read would then go on as a bare number, and the display-unit step could not treat it as a temperature. A dropped reading with a clear log line can be followed up, whereas a silently mislabelled value probably cannot.

Catching the exception around the lookup is the other option. It would work, but a catch around that expression could also swallow a failure inside ToEmbryxUnit that has nothing to do with an unknown unit. Asking the dictionary with TryGetValue states exactly the question I have, whether this key is there, and leaves any other fault to surface as it does now.

So the unit lookup moves into a private TryResolveUnit, which returns whether the text could be understood and hands back the unit. Blank text counts as understood and gives Unit.None, which keeps the present rule that a unit is optional. The cast of the table value to Unit is the same one the present expression makes, so a recognised text resolves to the same unit as before.

The order of the two checks matters. I keep the missing-circuit check first, so a reading with both faults is reported as a missing circuit. That is the more basic fault, and the unit text still shows up in the detail line. Only when the circuit exists does the unit get its own message. Either way there is one error entry per dropped reading, not two.

The detail line needs something to print after the value. For a recognised unit I keep printing the resolved Unit, so a reading of 40 in C against a missing circuit still reads "=40C", exactly as today. For an unrecognised one there is no Unit worth printing, and None would mislead, so the raw text goes in as it was received. That raw text is what somebody needs in order to decide whether the table lacks an entry or the device is misconfigured.

Two branches now write nearly the same message, so the composition goes into a private LogDroppedReading that takes the reason as its first line. The leading newline, the detail line on its own row and the trailing line break from AppendLine all stay as they are. Anyone searching the log for the existing missing-circuit wording should find it unchanged.

The visible difference for a caller is that an unrecognised unit no longer raises an exception. The method returns void, so a caller cannot tell a dropped reading from an accepted one, but that is already the case for a missing circuit. Whether any caller depends on catching the dictionary's exception still has to be checked; I think it unlikely, given that the method already swallows the sibling case. The public signature does not change, and the documentation on the class, the method and the serverUnit parameter now spells out the rule.

One limit remains. If ToEmbryxUnit itself throws on odd text, or returns null, the method still fails, because the key cannot even be formed or looked up. I expect it only normalises the spelling, but that should be confirmed when the tests are written. I do not guard against it here, since hiding a fault in the normalisation would be a different decision from dropping a unit we do not know.

Tests should pin four cases. An existing circuit with an unknown unit logs one error holding the external id and the raw unit text, and adds nothing to the circuit. A missing circuit with an unknown unit logs the missing-circuit message and does not throw. A missing circuit with a known unit produces exactly the text it produces today, newlines included. An existing circuit with a blank unit logs nothing and carries on with Unit.None, which guards against the new check being too eager.

@@ -11,6 +11,10 @@
 
 namespace Galvinia.TraceNetCloud.Domain.Services.Circuits;
 
+/// <summary>
+/// Adds reported settings to their circuits. A reading whose circuit or unit is not known is logged
+/// and dropped, so that it does not stop processing.
+/// </summary>
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Circuits.Definitions.IAddCircuitSettingService" />
 public class AddCircuitSettingService : IAddCircuitSettingService
 {
@@ -41,12 +45,14 @@
 
 
     /// <summary>
-    /// Adds the setting value to the respective channel
+    /// Adds the setting value to the respective channel.
+    /// When no circuit has the external identifier, or the server unit is not recognised, an error is
+    /// logged and the reading is dropped without an exception.
     /// </summary>
     /// <param name="externalId">The external identifier.</param>
     /// <param name="settingType">Type of the setting.</param>
     /// <param name="value">The value.</param>
-    /// <param name="serverUnit">The server unit.</param>
+    /// <param name="serverUnit">The server unit. Null, empty or whitespace means that the value has no unit.</param>
     /// <param name="deviceIndex">Optional index of the RTD within the channel, for circuits with multiple RTD's.</param>
     public void AddSetting(string externalId, EmbryxCircuitSetting settingType, object value, string serverUnit, byte deviceIndex)
     {
@@ -54,27 +60,26 @@
         // and that case is handled below rather than thrown.
         var dbChannel = _circuitRepository.GetByExternalId(externalId, true);
 
-        // The unit is resolved before the null check so the error log can include it. A null,
-        // empty or whitespace unit becomes Unit.None. Any other string must map to a key in
-        // UnitsStringToValue after ToEmbryxUnit, or the dictionary indexer throws before anything
-        // is logged.
-        var unit = string.IsNullOrWhiteSpace(serverUnit)
-            ? Dalrevik.Enumerations.Unit.None
-            : (Dalrevik.Enumerations.Unit)Core.Constants.Units.UnitsStringToValue[serverUnit.ToEmbryxUnit()];
+        // The unit is resolved before the null check so the error log can include it. A unit that
+        // is not recognised is logged as the text that was received.
+        var isUnitKnown = TryResolveUnit(serverUnit, out var unit);
+        var unitText = isUnitKnown ? $"{unit}" : serverUnit;
 
         // A reading for an unknown circuit is logged and dropped, so a device reporting against a
-        // missing circuit does not stop processing.
+        // missing circuit does not stop processing. This holds for an unrecognised unit as well.
         if (dbChannel == null)
         {
-            // The message starts with a newline so the multi-line details begin on their own line
-            // in the log.
-            StringBuilder errorMessage = 
-                new($"{System.Environment.NewLine}No item with the given ExternalId exists: {externalId}");
-            // The value and unit are written together, so a reading of 40 with unit C appears as
-            // "=40C".
-            errorMessage.AppendLine($"{System.Environment.NewLine}Setting: {settingType}={value}{unit} RTDIndex={deviceIndex}");
-            // This method only logs here. Nothing is updated and no events are collected.
-            _logHelper.LogError(errorMessage.ToString());
+            LogDroppedReading($"No item with the given ExternalId exists: {externalId}",
+                settingType, value, unitText, deviceIndex);
+            return;
+        }
+
+        // Without its unit the value cannot be interpreted. Falling back to Unit.None would store it
+        // as though the device had sent no unit, so the reading is dropped instead.
+        if (!isUnitKnown)
+        {
+            LogDroppedReading($"Unit '{serverUnit}' is not recognised for the item with ExternalId: {externalId}",
+                settingType, value, unitText, deviceIndex);
             return;
         }
 
@@ -99,6 +104,27 @@
     }
 
     /// <summary>
+    /// Resolves the unit text of a reading to a unit
+    /// </summary>
+    /// <param name="serverUnit">The unit text as received</param>
+    /// <param name="unit">The resolved unit, or Unit.None when the text is blank or not recognised</param>
+    /// <returns>False when the text names a unit that is not recognised, otherwise true</returns>
+    private static bool TryResolveUnit(string serverUnit, out Dalrevik.Enumerations.Unit unit)
+    {
+        unit = Dalrevik.Enumerations.Unit.None;
+
+        // A unit is optional, so a blank text is a valid reading without a unit.
+        if (string.IsNullOrWhiteSpace(serverUnit))
+            return true;
+
+        if (!Core.Constants.Units.UnitsStringToValue.TryGetValue(serverUnit.ToEmbryxUnit(), out var knownUnit))
+            return false;
+
+        unit = (Dalrevik.Enumerations.Unit)knownUnit;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the display unit based on the server unit from the controller
     /// </summary>
     /// <param name="controllerId">Related circuit's controller id</param>
@@ -112,4 +138,18 @@
         // controllerDisplayUnit
         return _controllerTemperatureDisplayUnitCache.GetControllerTemperatureDisplayUnit(controllerId, serverUnit);
     }
+
+    /// <summary>
+    /// Logs a reading that is not added to any circuit, with the reason on the first line
+    /// </summary>
+    private void LogDroppedReading(string reason, EmbryxCircuitSetting settingType, object value, string unitText, byte deviceIndex)
+    {
+        // The message starts with a newline so the multi-line details begin on their own line
+        // in the log.
+        StringBuilder errorMessage = new($"{System.Environment.NewLine}{reason}");
+        // The value and unit are written together, so a reading of 40 with unit C appears as
+        // "=40C".
+        errorMessage.AppendLine($"{System.Environment.NewLine}Setting: {settingType}={value}{unitText} RTDIndex={deviceIndex}");
+        _logHelper.LogError(errorMessage.ToString());
+    }
 }
